The level tutorial breaks when the level-detail view is slow to open or does not open after the player taps the highlighted level. It looks for the view at two fixed moments and then uses it regardless. If both looks miss, the assistant is already gone, the choose button is never highlighted and the tutorial stops with an exception.

The chat line that follows the tap should appear only once the detail view is open, and the choose button should be highlighted whenever the view arrives. If it has not opened after about five seconds, highlight the level again so the player can retry.

The weak point is how the guide gets from the highlighted level to the detail view's choose button. Step03 looks for an object tagged ViewLevelDetail once, as it starts. If nothing carries that tag at that instant, levelDetailView stays null and the step carries on. Step04 looks a second time if the field is still null, and after that it reads levelDetailView.btnChoose whatever the second lookup returned.

So the code makes two guesses about timing and has no answer when both are wrong. The view is opened by the player's tap on the level, and how long that takes is not something this class controls. It probably depends on loading the view, and perhaps on data it needs first. FindGameObjectWithTag only returns active objects, so a view that exists but is still inactive counts as missing too.

The order inside Step04 makes the failure worse. The assistant is removed and nulled before the choose button is touched, so when the view is missing the player first loses the assistant and then the ShowGuide call on btnChoose throws a NullReferenceException. No highlight appears and nothing in that step tries again. The mask is probably still up at that point, which would leave the player facing a covered screen.

Take a view that becomes active 0.25 seconds after the tap. Today Step03's lookup returns null and the step goes on to its chat without the view. Whether the guide survives depends on whether the player reaches Step04 after the view has arrived. A slow reader gets through, while a player on a slow device who taps quickly gets the exception. With the new lines Step03 looks at roughly 0, 0.1, 0.2 and 0.3 seconds, finds the view on the fourth look, and only then goes on to the chat. The miss counter has reached three by then and goes back to zero.

Now take a view that never opens. Today Step03 misses, Step04 misses, the assistant disappears and the btnChoose line throws. With the new lines Step03 misses, schedules itself again fifty times at 0.1 second intervals, and on the fifty-first miss gives up after about five seconds. It then puts step back to 1 and runs that entry of guideList, so the level is highlighted again and the player has something to tap.

The smallest alternative is to test levelDetailView before the btnChoose line and return if it is null. That removes the exception but not the problem, because the tutorial would still end silently with no highlight. Waiting without any limit is the next simplest idea. It handles a slow view well, but if the view fails to open at all, the guide would wait forever and the player would be no better off than now. A limited wait followed by a second chance at the tap covers both cases.

I use Invoke with a method name for the wait, since the guide already schedules its own methods that way through names such as Step03Invoke. A coroutine would work too, but it would bring a second scheduling style into a small class for no gain. Invoke can reach private methods on the component by name, so Step03 and Step04 need no change of visibility. It also follows the time scale, as any other use of Invoke does.

The wait belongs at the top of each step, before anything visible happens. In Step03 that means the chat line does not start over a screen where the detail view is still missing. In Step04 it means the assistant stays until the button can really be highlighted. Because each step returns before doing any work when the view is missing, running it again from the start is harmless: no widget is created twice and nothing is hidden twice.

Step04 still needs its own check even though Step03 now waits. The view can go away between the two steps, and Unity's overloaded comparison treats a destroyed component as equal to null, so the stored reference would then count as missing. FindLevelDetailView only looks up the tag when the stored reference is null. When the view found in Step03 is still alive, Step04 therefore goes straight on, just as its present condition does. If the view has gone, Step04 waits, and after the limit it also returns to the level highlight. That is the right place to return to, because tapping the level is what opens the view.

The miss counter needs care because both steps share it. It is cleared when the view is found and again when the guide goes back, so every wait starts from zero. Without the second reset, a retry after a failed opening would give up on its very first miss. I keep the interval and the limit as constants next to the chat ids, since these are the two numbers somebody may want to tune after trying the guide on a slow device.

Going back relies on step being the index into guideList, with the level highlight at index 1. BackToLevelStep sets step before running the entry, so that moving on after the next tap leads to Step03 again. This assumes NextStep advances step by one and runs the matching entry, which is probably so, but I still have to check it in AbstractGuide. I also want to confirm that skipping the guide destroys its object, because that is what drops a pending Invoke.

One case stays imperfect. If the view opens just after the five seconds are up, the level is highlighted again while the view is already there. A second tap still leads on to Step03, which then finds a tagged view at once, though what a second tap on an open level does depends on the level screen. A generous limit keeps this rare, and I prefer it to a short one that would send players back while a slow view is still loading.

When the view is already active as Step03 starts, nothing should feel different: the first look succeeds, no Invoke is scheduled for the wait, and the step continues in the same call. LevelView starts the guide through LevelGuide.Create with a parent, a depth and itself, and that call needs no change. The header comment and the comment above the btnChoose line both describe the old two-lookup arrangement, so they have to be brought in line with the waiting behaviour.

A play-mode test should pin down four cases. With the tagged view active before Step03, the chat starts immediately. With the view activated after a few intervals, the chat starts only then and the choose button gets its highlight in the end. With no view at all, the guide returns to the level highlight after about five seconds without throwing, and a second attempt gets the full wait again. With the view destroyed after Step03 has found it, Step04 keeps the assistant and waits instead of reading the dead reference.

@@ -1,8 +1,9 @@
 /*
  * Runs the level-screen tutorial as four steps from guideList. Two chat lines continue on mask
- * taps. The level widget at (0, 0) is then highlighted, which leads to a step that looks up the
- * level-detail view by its tag. The final step removes the assistant and highlights that view's
- * choose button.
+ * taps. The level widget at (0, 0) is then highlighted, which leads to a step that waits for the
+ * level-detail view, found by its tag, before it prints its chat line. The final step removes the
+ * assistant and highlights that view's choose button. If the detail view does not open in time,
+ * the guide goes back to highlighting the level widget.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,11 +20,31 @@
         614
     };
 
+    /// <summary>
+    /// Index in guideList of the step that highlights the level widget (Step02).
+    /// </summary>
+    private const int LEVEL_STEP_INDEX = 1;
+
+    /// <summary>
+    /// Seconds between two lookups of the level-detail view.
+    /// </summary>
+    private const float DETAIL_WAIT_INTERVAL = 0.1f;
+
+    /// <summary>
+    /// Number of waits before the guide goes back to the level widget.
+    /// </summary>
+    private const int DETAIL_WAIT_MAX = 50;
+
     private LevelView levelView;
 
     private LevelDetailView levelDetailView;
 
     private int stepOf01;
+
+    /// <summary>
+    /// Waits already spent on the level-detail view in the current step.
+    /// </summary>
+    private int detailWaitCount;
 
     void Awake()
     {
@@ -112,12 +133,11 @@
 
     private void Step03()
     {
-        // The lookup succeeds only if an object tagged ViewLevelDetail exists at this moment; if
-        // it does not, the field stays null and Step04 tries again.
-        GameObject gViewLevelDetail = GameObject.FindGameObjectWithTag("ViewLevelDetail");
-        if (null != gViewLevelDetail)
-        {
-            levelDetailView = gViewLevelDetail.GetComponent<LevelDetailView>();
+        // The detail view may open some time after the tap on the level. Until it is there, this
+        // step is run again later and prints nothing.
+        if (!WaitLevelDetailView("Step03"))
+        {
+            return;
         }
 
         if (null == assistantWidget)
@@ -145,6 +165,60 @@
     }
 
     private void Step04()
+    {
+        // The view can be gone again since Step03. The assistant stays until it is back.
+        if (!WaitLevelDetailView("Step04"))
+        {
+            return;
+        }
+
+        // The assistant is removed and nulled here instead of hidden, so any later use would
+        // create a new one.
+        if (null != assistantWidget)
+        {
+            assistantWidget.Remove();
+            assistantWidget = null;
+        }
+
+        // The wait at the top of this step has made sure that levelDetailView is set.
+        levelDetailView.btnChoose.ShowGuide(null, mask.depth, 2, 650, Step04Event);
+    }
+
+    /// <summary>
+    /// Last step: it removes the choose button's highlight and click handler; nothing here advances
+    /// the guide or records completion.
+    /// </summary>
+    private void Step04Event(GameObject button)
+    {
+        levelDetailView.btnChoose.HideGuide(null, mask.depth);
+        levelDetailView.btnChoose.DelClick(button);
+    }
+
+    /// <summary>
+    /// Returns true if the level-detail view is open. Otherwise it returns false and runs the given
+    /// step again after a short wait, or goes back to the level widget once the waits are used up.
+    /// </summary>
+    private bool WaitLevelDetailView(string stepMethod)
+    {
+        if (FindLevelDetailView())
+        {
+            detailWaitCount = 0;
+            return true;
+        }
+
+        if (detailWaitCount >= DETAIL_WAIT_MAX)
+        {
+            detailWaitCount = 0;
+            BackToLevelStep();
+            return false;
+        }
+
+        detailWaitCount++;
+        Invoke(stepMethod, DETAIL_WAIT_INTERVAL);
+        return false;
+    }
+
+    private bool FindLevelDetailView()
     {
         if (null == levelDetailView)
         {
@@ -155,26 +229,15 @@
             }
         }
 
-        // The assistant is removed and nulled here instead of hidden, so any later use would
-        // create a new one.
-        if (null != assistantWidget)
-        {
-            assistantWidget.Remove();
-            assistantWidget = null;
-        }
-
-        // Needs one of the two tag lookups to have found the detail view, because this line reads
-        // levelDetailView directly.
-        levelDetailView.btnChoose.ShowGuide(null, mask.depth, 2, 650, Step04Event);
-    }
-
-    /// <summary>
-    /// Last step: it removes the choose button's highlight and click handler; nothing here advances
-    /// the guide or records completion.
-    /// </summary>
-    private void Step04Event(GameObject button)
-    {
-        levelDetailView.btnChoose.HideGuide(null, mask.depth);
-        levelDetailView.btnChoose.DelClick(button);
+        return null != levelDetailView;
+    }
+
+    /// <summary>
+    /// Highlights the level widget again, so that the player can open the detail view once more.
+    /// </summary>
+    private void BackToLevelStep()
+    {
+        step = LEVEL_STEP_INDEX;
+        guideList[step]();
     }
 }
